The activity graph draws upload and download lines with no indication of scale, so a tall spike might mean a few bytes or many megabytes per second. The graph should label the rate that its top edge stands for, and callers should be able to turn that label off.

Render takes the largest upload or download rate across all samples as `max` and passes it to both DrawSeries calls. SamplesForDrawing divides each value by that maximum, so the top edge of the control always means `max` bytes per second. That number is never shown. The lines keep the same shape whether the peak was 500 B/s or 50 MB/s, and the three grid lines from DrawGrid mark quarters of an unknown quantity. That makes the graph useless for judging actual throughput.

The fix is to draw `max` as a short text label in the top-left corner, after both series, so it sits on top of the lines. I draw it only on the path that plots the series. The empty-state branches return earlier, so a label never shows next to the "waiting" message. Only one label is needed: the grid lines sit at fixed fractions, so anyone can estimate the others from the top value. Labelling every grid line would crowd a small control. I style the label like the empty-state text, with the same slate brush and a font one point smaller, so it looks like it belongs. A public `ShowScaleLabel` property, defaulting to true, lets a caller hide it. Like EmptyStateText, setting it does not redraw the control by itself. The existing pattern is to set the property and then call InvalidateVisual.

The value is scaled by 1024 through B/s, KB/s, MB/s and GB/s, stopping at GB/s. It is formatted as `0.#` with the current culture, which matches how DrawEmptyState builds its FormattedText. A `max` of 500 gives "500 B/s", 1536 gives "1.5 KB/s", and 2621440 gives "2.5 MB/s". Values at or below zero never reach this point, because Render has already shown the empty state for them. In some cultures the decimal separator is a comma, for example "1,5 KB/s".

Today a `max` of 1536 draws only the lines and the grid. After the change the same samples also show "1.5 KB/s" at the top-left. A test should pin down the unit boundaries: 1023 stays in B/s, 1024 becomes "1 KB/s", and very large values stay in GB/s instead of running off the end of the unit list.

@@ -28,6 +28,8 @@
     private TimeSpan _visibleWindow = TimeSpan.FromMinutes(1);
 
     public string EmptyStateText { get; set; } = "Waiting for network activity";
+
+    public bool ShowScaleLabel { get; set; } = true;
 
     public void SetSamples(IEnumerable<NetworkActivitySample> samples, TimeSpan visibleWindow)
     {
@@ -71,6 +73,31 @@
 
         DrawSeries(context, bounds, _samples, _visibleWindow, max, sample => sample.UploadBytesPerSecond, UploadPen);
         DrawSeries(context, bounds, _samples, _visibleWindow, max, sample => sample.DownloadBytesPerSecond, DownloadPen);
+        if (ShowScaleLabel)
+        {
+            DrawScaleLabel(context, max);
+        }
+    }
+
+    private static void DrawScaleLabel(DrawingContext context, double maxBytesPerSecond)
+    {
+        // Labels the top edge, which is where maxBytesPerSecond is plotted; scaled by 1024 per unit.
+        var units = new[] { "B/s", "KB/s", "MB/s", "GB/s" };
+        var unit = 0;
+        while (maxBytesPerSecond >= 1024 && unit < units.Length - 1)
+        {
+            maxBytesPerSecond /= 1024;
+            unit++;
+        }
+
+        var text = new FormattedText(
+            $"{maxBytesPerSecond:0.#} {units[unit]}",
+            System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            Typeface.Default,
+            11,
+            new SolidColorBrush(Color.Parse("#64748B")));
+        context.DrawText(text, new Point(4, 2));
     }
 
     private static void DrawGrid(DrawingContext context, Rect rect)
